The damage zone always sits on the left edge of the face camera's view. Stages where Unis travel the other way cannot use it. Please allow the zone to cover the rightmost `deadline` fraction of the view instead. Existing scenes must keep today's left-edge zone.

Today `Start` projects two viewport corners through the face camera at `Constants.StandardZ`. The corners are (0, 0) and (`deadline`, 1). The box is then sized from their difference and placed at their midpoint, so the zone is anchored at viewport x = 0. Nothing in the component lets that anchor move. The header comment also says the box covers "the leftmost deadline fraction". A stage that sends Unis in from the left and expects them to reach the right edge has no way to get a deadline there.

I want a public boolean, off by default, that mirrors the zone to the right edge. The viewport x range then becomes 1 − `deadline` to 1 instead of 0 to `deadline`. I considered a second float for the zone's left viewport edge, which would allow a zone anywhere. But the component's meaning is a deadline at a screen edge, and a boolean keeps `deadline` meaning "fraction of the width from the edge" in both cases. All the sizing and placement code keeps working as written. It only needs the two x values, because it subtracts and lerps whatever corners it gets.

The negative-size trick is unchanged. The first corner still has the smaller viewport x, so `leftBottom.x - rightTop.x` stays negative and spans `deadline` of the width. The midpoint still lands in the middle of the zone, since at a fixed depth the viewport-to-world mapping is linear along x. The display cube is parented to the transform, so it follows automatically. The trigger logic does not care where the box is. The one scene that creates the component only sets `level`, so with the default of false it keeps exactly today's box. I also update the header comment and the comment above the size calculation so they stop claiming the zone is always on the left.

Take `deadline` = 0.3. Today, and with the flag off, the corners are viewport x 0 and 0.3, and the centre is at viewport x 0.15. With the flag on, the corners are 0.7 and 1.0, the width is still 0.3 of the view, and the centre is at viewport x 0.85. A test should check both centres and that the absolute widths are equal.

@@ -1,6 +1,7 @@
 /*
- * Builds a trigger box that covers the leftmost deadline fraction of the face camera's view at
- * standard depth. Any Uni with life left that enters or stays in the box damages the level by its
+ * Builds a trigger box that covers the leftmost (or, with fromRight set, the rightmost) deadline
+ * fraction of the face camera's view at standard depth. Any Uni with life left that enters or
+ * stays in the box damages the level by its
  * attack power and is then dealt int.MaxValue damage. With display set, a translucent cube without
  * a collider shows the zone.
  */
@@ -12,6 +13,9 @@
     public bool display = false;
 
     public float deadline = 0.3f;
+    // With fromRight set, the zone hugs the right edge of the view instead of the left, for
+    // stages where Unis travel from left to right.
+    public bool fromRight = false;
 
     // Use this for initialization
     void Start()
@@ -20,10 +24,12 @@
         BoxCollider collider = gameObject.AddComponent<BoxCollider>();
         collider.isTrigger = true;
 
-        Vector3 leftBottom = camera.ViewportToWorldPoint(new Vector3(0, 0, Constants.StandardZ));
-        Vector3 rightTop = camera.ViewportToWorldPoint(new Vector3(deadline, 1, Constants.StandardZ));
+        float minX = fromRight ? 1 - deadline : 0;
+        float maxX = fromRight ? 1 : deadline;
+        Vector3 leftBottom = camera.ViewportToWorldPoint(new Vector3(minX, 0, Constants.StandardZ));
+        Vector3 rightTop = camera.ViewportToWorldPoint(new Vector3(maxX, 1, Constants.StandardZ));
         // Left-bottom minus right-top gives negative sides; in size they span deadline of the
-        // view's width and its full height, e.g. 0.3 of the width.
+        // view's width and its full height, e.g. 0.3 of the width, at whichever edge is chosen.
         transform.localScale = new Vector3(leftBottom.x - rightTop.x, leftBottom.y - rightTop.y, 1);
         transform.position = (Vector3.Lerp(leftBottom, rightTop, 0.5f));
 
